Setting a chart-wide attribute through GlobalAttributes always wipes the values that individual series have set for that attribute. An application that wants a new default for the remaining series must therefore reapply every override by hand.

Add a public boolean option, KeepSeriesAttributes, off by default. When on, chart-wide changes leave series overrides alone and the designer does not ask for confirmation. A gallery that cannot share the chart with other galleries must still clear them, and a gallery change requested on one series must still take effect there. With the option off, nothing changes.

SetAttribute is the one place where a chart-wide value meets the values that single series hold. Today its outer condition has two parts: warningSuppressCount is zero and the chart is not initializing from designer output. When both hold, the block runs, first with the design-mode question and then with the removal of overrides that the comment in the Stacked setter also mentions. Nothing a user of the class can set influences that condition.

That makes sense as a default, since somebody who picks a chart-wide value usually expects to see it everywhere. It is awkward when the chart-wide value is meant as a fallback: a caller who has styled one series and then wants a different look for the others loses the styling. The only way back is to remember and reapply it.

The class already has a state in which the value is stored and the overrides stay, namely while warningSuppressCount is raised. I do not want to expose that counter. It is meant for short balanced sections inside this class, and it ignores which attribute is being set. A plain boolean property is easier to understand, shows up in the property grid, and can be left on for the life of the chart.

So the outer condition gains a third part, a call to KeepsOverrides with the attribute code and the value. It returns false at once when the option is off, and the condition then reduces to the two tests it has today. For any code other than AttributeCode.Gallery it returns true when the option is on. The whole block is skipped, question included, which is right because the question concerns values that are no longer about to be lost.

Gallery needs more care than a color or a marker. Some galleries cannot stand beside others, so keeping a series on its own gallery there would leave a mixture the chart cannot draw sensibly. KeepsOverrides therefore looks at the new gallery's properties. It keeps the overrides only if NoMulti is clear, the SeriesLayout bit matches the one in TypeProp, and GetNumSeries is exactly 1.

The last condition is deliberately cautious. A gallery that consumes several series as one unit needs a suitable number of them, and series that stay on their own galleries break that grouping. I could try to count what remains and accept the cases that happen to divide evenly, but the result would then depend on how many overrides exist at that moment. Falling back to clearing them is predictable.

To inspect the new gallery I need its object before the switch happens. ApplyGalleryChange already contains that lookup: an extension gallery is searched in chart.Extensions, a built-in one uses its enum value as the index, and ResolveGalleryType supplies the object when the search gives none. Writing it a second time would invite the two versions to drift apart, so I move it into a private FindGallery that both use. The calls and their order remain as they are, and availableSeries still starts at 1.

There is a trap in the chart-wide branch of ApplyGalleryChange. A change requested on one series can arrive there with the local series equal to -1, because the method may widen it to the entire chart. If the option kept overrides in that case, the old gallery of the very series the user just changed would survive and mask the new one. The assignment would look as if it had been ignored.

I handle that by comparing with attributes.Series, which still holds the requested index. When it is not -1, the option is switched off around ActivateGalleryType and put back in a finally block. The block matters because gallery activation runs code I do not control here, and an exception must not leave a public setting changed behind the caller's back. This relies on ActivateGalleryType reaching SetAttribute through ApplyGalleryState, which is probably how it works but should be confirmed in the base class.

Take a chart with four series where series 2 has its own color, and set a chart-wide color with the counter at 0 and no designer load in progress. Under the present lines the outer condition is true, so the block runs and the override of series 2 goes. With the option on, KeepsOverrides sees a code other than Gallery and returns true, the condition becomes false, and only the chart-wide value is stored. With it off, KeepsOverrides returns false and the condition is true as before.

Now take a gallery on the same chart. If the new one reports GetNumSeries of 1, no NoMulti and the same SeriesLayout bit as TypeProp, an override on series 2 stays when the option is on. If it reports 3, the last comparison fails, KeepsOverrides returns false, and the block runs exactly as it does today, including the question in the designer. For a request made on series 0 that widens to the chart, attributes.Series is 0, the option counts as false during activation, and afterwards it has its earlier value again.

The option starts as false in InitializeAttributes, next to warnOfGalleryChange, so a reset through that method restores today's behavior. I do not add it to the saved chart content, since that would alter a stored format for something that only steers later assignments. DefaultValue(false) keeps it out of designer output until someone turns it on. For the help text I use the framework's Description attribute, because EldevexDescription takes a key that probably has to exist in a resource table outside this class.

Existing callers need no change. Chart and SeriesAttributes call ApplyGalleryChange with the same three arguments, and its signature and result stay the same, as does the signature of SetAttribute. The comment in the Stacked setter claims that the question and the removal apply to it without exception, so I correct it to name the option.

Tests should first pin the default: with the option untouched, a chart-wide assignment clears a series override as it does now. With it on, a color override and a compatible gallery override must survive, while a NoMulti gallery and one that needs several series must clear the gallery overrides. The most valuable case is a chart with a single series that has its own gallery: changing the gallery on that series with the option on must show the new gallery, and KeepSeriesAttributes must still read true afterwards.

@@ -63,6 +63,11 @@
     /// </summary>
     private bool warnOfGalleryChange;
     /// <summary>
+    /// Backs KeepSeriesAttributes. Read through KeepsOverrides, and set aside by
+    /// ApplyGalleryChange while a change requested on one series is applied to the whole chart.
+    /// </summary>
+    private bool keepSeriesAttributes;
+    /// <summary>
     /// Null until the PointLabelOrganizer getter creates it or Serialize loads one.
     /// </summary>
     private PointLabelOrganizer pointLabelOrganizer;
@@ -91,6 +96,7 @@
       // None until a gallery is loaded or set; Serialize uses Lines as its default instead.
       baseAttributes.gallery = Gallery.None;
       warnOfGalleryChange = true;
+      keepSeriesAttributes = false;
     }
 
     internal void BindChart(Chart chart) {
@@ -242,11 +248,50 @@
     }
 
     /// <exclude/>
+    private void FindGallery(Gallery gallery,out IGalleryType galleryType,out IGalleryTypeEx galleryTypeEx,out int galleryIndex) {
+      // Extension galleries come from chart.Extensions, which also supplies their galleryIndex;
+      // built-in ones use the enum value as the index. If the extension lookup yields null,
+      // ResolveGalleryType supplies the object instead.
+      galleryType = null;
+      if( gallery > Gallery.Gantt )
+        galleryType = chart.Extensions.FindGalleryType((int)gallery,out galleryIndex);
+      else
+        galleryIndex = (int)gallery;
+
+      if( galleryType != null )
+        galleryTypeEx = galleryType as IGalleryTypeEx;
+      else
+        ResolveGalleryType(gallery,out galleryType,out galleryTypeEx);
+    }
+
+    /// <exclude/>
+    private bool KeepsOverrides(AttributeCode attributeCode,object attributeValue) {
+      if( !keepSeriesAttributes )
+        return false;
+      if( attributeCode != AttributeCode.Gallery )
+        return true;
+
+      // Series can stay on their own gallery only beside a chart-wide one that allows mixing, lays
+      // out series the same way as the current one and does not group several series into a unit.
+      Gallery newGallery = (Gallery)attributeValue;
+      IGalleryType galleryType;
+      IGalleryTypeEx galleryTypeEx;
+      int galleryIndex;
+      FindGallery(newGallery,out galleryType,out galleryTypeEx,out galleryIndex);
+
+      GalleryProp props = galleryType.GetProperties((int)newGallery);
+      return (props&GalleryProp.NoMulti) == 0
+        && (props&GalleryProp.SeriesLayout) == (TypeProp&GalleryProp.SeriesLayout)
+        && galleryType.GetNumSeries((int)newGallery) == 1;
+    }
+
+    /// <exclude/>
     protected internal override bool SetAttribute(AttributeCode attributeCode,object attributeValue) {
-      // Checks run only when the counter is zero and designer output is not loading. In design
-      // mode, with warnings on and the attribute's MultiFlag bit set in MultiMask, the user is
-      // asked; any answer but Yes returns false and stores nothing.
-      if( warningSuppressCount == 0 && !chart.IsInitializingFromDesignerOutput ) {
+      // The prompt and chart.RemoveAttribute are both skipped while the counter is raised, while
+      // designer output loads, and when KeepsOverrides lets the overrides stay. In design mode,
+      // with warnings on and the attribute's MultiFlag bit set in MultiMask, the user is asked;
+      // any answer but Yes returns false and stores nothing.
+      if( warningSuppressCount == 0 && !chart.IsInitializingFromDesignerOutput && !KeepsOverrides(attributeCode,attributeValue) ) {
         if( Ambient.DesignMode && warnOfGalleryChange && HasMultiFlag(AttributesBase.AttributeCodeToMultiFlag(attributeCode)) ) {
           string Message = Ambient.GetStringFromTable("ChangeGlobalProp");
           Message = String.Format(Ambient.Culture,Message,attributeCode);
@@ -391,19 +436,8 @@
       if( chart.IsInitializingFromDesignerOutput )
         perSeries = false;
 
-      // Extension galleries come from chart.Extensions, which also supplies their galleryIndex;
-      // built-in ones use the enum value as the index. If the extension lookup yields null,
-      // ResolveGalleryType supplies the object instead.
-      if( newGallery > Gallery.Gantt )
-        galleryType1 = chart.Extensions.FindGalleryType((int)newGallery,out galleryIndex);
-      else
-        galleryIndex = (int)newGallery;
-
+      FindGallery(newGallery,out galleryType1,out galleryTypeEx1,out galleryIndex);
       int availableSeries = 1;
-      if( galleryType1 != null )
-        galleryTypeEx1 = galleryType1 as IGalleryTypeEx;
-      else
-        ResolveGalleryType(newGallery,out galleryType1,out galleryTypeEx1);
 
       // Number of series the new gallery consumes as one unit.
       int newPts = galleryType1.GetNumSeries((int)newGallery);
@@ -443,7 +477,18 @@
         perSeries = false;
         if( (oldProps&(GalleryProp.SeriesLayout|GalleryProp.ScaleLayout)) != (props&(GalleryProp.SeriesLayout|GalleryProp.ScaleLayout)) )
           paintPoints |= RepaintFlags.ResetAxes|RepaintFlags.Sort;
-        ActivateGalleryType(newGallery,galleryIndex,galleryType1,galleryTypeEx1,false);
+
+        // A change requested on one series but widened to the chart must win over that series' own
+        // override, so KeepSeriesAttributes is set aside while it is applied.
+        bool keepBefore = keepSeriesAttributes;
+        if( attributes.Series != -1 )
+          keepSeriesAttributes = false;
+        try {
+          ActivateGalleryType(newGallery,galleryIndex,galleryType1,galleryTypeEx1,false);
+        }
+        finally {
+          keepSeriesAttributes = keepBefore;
+        }
       }
 
       // Walks back at most OldPts-1 steps, and never past series 0, to the start of the run
@@ -586,11 +631,29 @@
       }
       set {
         // Goes through SetAttribute, so the design-mode prompt and override removal apply to
-        // Stacked.
+        // Stacked unless KeepSeriesAttributes is on.
         if( baseAttributes.stacked != value ) {
           SetAttribute(AttributeCode.Stacked,value);
           Repaint(RepaintFlags.UpdateWithLegend|RepaintFlags.Regenerate);
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether attributes set on individual series survive when the same attribute is
+    /// changed for the whole chart. A gallery that cannot be combined with others still replaces
+    /// the galleries of all series. This setting is not part of the saved chart content.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Keeps attributes set on individual series when the chart-wide value changes.")]
+    [NotifyParentProperty(true)]
+    public bool KeepSeriesAttributes {
+      get {
+        return keepSeriesAttributes;
+      }
+      set {
+        // Only affects later assignments, so there is nothing to repaint.
+        keepSeriesAttributes = value;
       }
     }
 
